Today the jump pad/trap has no notion of being busy or needing to rearm. If a second character enters while the first is waiting for delayToMove, or is already in the air, the new entry takes over. The first character can be left unthrown, or frozen mid-arc. Designers need a way to have the trap handle one throw at a time. They also need a short rearm window after a landing, so a pad isn't re-fired instantly. Both should be opt-in, so existing levels and the current inspector defaults behave exactly as they do now.

The trap works in two steps. On entry, OnTriggerEnter2D looks up a ForcedMoveAbility on the collider and stores the collider in _collider. It then schedules DoAnim with Invoke after delayToMove, calls BeingMoved on the character and fires the Up trigger on the animator. Later, DoAnim reads _collider, sets startPos, endPos and transToUpdate, and turns startThrow on. Update advances incrementor by rateOfMovement times the frame delta. When incrementor passes 1 it clears startThrow and resets incrementor to 0.

Nothing in that chain asks whether a throw is already under way. The weakness comes from that together with _collider being a single field. Suppose delayToMove is 0.5, character A enters at time 0 and character B enters at 0.2. Today _collider is overwritten with B, and two DoAnim calls are queued, one at 0.5 and one at 0.7. Both read _collider, so both act on B. A was told BeingMoved for beingMovedTimeout seconds but is never thrown. B's throw is started twice.

A later entry also hurts a throw that is already running. DoAnim replaces startPos, endPos and transToUpdate but never touches incrementor. So the first character simply stops being moved at whatever point of the arc it had reached. The second character's throw starts part-way through its progress, not at 0.

I want two opt-in settings under their own header. The first is singleThrowAtATime. When it is on, an entry is ignored while a throw is pending or running. The second is rearmDelay: the number of seconds after a landing during which any entry is ignored. I considered making the trap queue the extra characters instead. But _collider, startPos, endPos and transToUpdate all hold a single throw, and a queue would rework the whole flow. For a pad or trap, "ignore until ready" is also the behaviour designers expect. Both defaults keep today's behaviour. singleThrowAtATime starts false, and with rearmDelay 0 the ready time never lies in the future. Existing setups that only set endTrans, changeLanges or beingMovedTimeout therefore keep working unchanged.

For state, I track a throwPending flag that covers the gap between acceptance and DoAnim. I also keep a rearmTime timestamp. IsBusy is throwPending or startThrow, and IsRearmed is Time.time at or past rearmTime. I expose both as read-only properties. A level script or test can then ask the pad whether it is ready without reaching into private fields, and the checks in OnTriggerEnter2D read clearly. rearmTime starts at 0, so a fresh trap is rearmed from the first frame.

OnTriggerEnter2D gets the two checks after the existing ForcedMoveAbility lookup and before _collider is stored. An ignored character therefore gets nothing from the trap: no BeingMoved, no Up trigger and no scheduled DoAnim. That matters, because calling BeingMoved on a character who will never be thrown is exactly today's stuck-in-place problem. throwPending is set just before the Invoke.

DoAnim clears throwPending as its first statement. That covers both of its outcomes: the throw starts, which hands busyness over to startThrow, or the collider no longer has the ability and DoAnim returns early. In that second case the trap should be free again at once rather than locked.

In Update, the end block runs when incrementor exceeds 1. It also runs when transform.position equals endPos, and that can be true even when no throw was running. So the block first captures startThrow into a local before clearing it. Only when a throw was really running does it set rearmTime to Time.time plus rearmDelay. A spurious hit of the position comparison therefore cannot push the rearm window forward frame after frame. A throw that ends early through that comparison still starts the countdown, which is what a landing should do.

Here is the example under the new lines, with singleThrowAtATime on. A enters at 0, and throwPending becomes true. B enters at 0.2, sees IsBusy true and is ignored. DoAnim at 0.5 throws A. For the rearm window, take rateOfMovement 1, so the throw takes about one second, and rearmDelay 2. If A lands at 1.5, rearmTime becomes 3.5. An entry at 2.0 is ignored, and an entry at 3.6 is accepted. With both settings at their defaults, B at 0.2 still overwrites _collider as it does today. That is deliberate: the task is an opt-in option, not a change of default behaviour.

One edge case is the object being deactivated between acceptance and DoAnim. Whether Unity keeps or drops the pending Invoke in that case probably needs checking. If it drops it, throwPending would stay true forever, and with singleThrowAtATime on the trap would never fire again. OnEnable therefore clears throwPending unless IsInvoking still reports a pending DoAnim. That is correct either way: a surviving invoke clears the flag itself when it runs. I leave OnDisable alone so as not to change what deactivation does to a throw today. The countdown uses Time.time, which is scaled like the Time.deltaTime that drives the arc, so pausing the game pauses both consistently. A negative rearmDelay simply behaves like 0.

The file's header comment describes the flow, so I extend it with a sentence about the two options. I add short comments on the new fields and at the rearm point in Update so the intent is visible in the inspector code.

Tests should pin down several behaviours. With the flag on, a second character entering within delayToMove is not thrown, and the first character is the one moved to endTrans. With the flag off, the current overwrite behaviour remains. IsBusy is true from the entry until the end of the throw. An entry within rearmDelay of a landing is ignored, and one after it is accepted. A trap whose DoAnim found no ability comes back as not busy.

@@ -4,6 +4,9 @@
  * trigger, and DoAnim is scheduled after delayToMove. DoAnim records the start and end points and
  * sets startThrow. Update then moves transToUpdate each frame along a straight lerp lifted by a
  * sine arc, and stops the throw once incrementor passes 1.
+ * Optionally the trap ignores characters while a throw is pending or running
+ * (singleThrowAtATime), and waits rearmDelay seconds after a landing before it accepts
+ * another character.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -24,6 +27,28 @@
 		[Header("Lane Settings")]
 		public int laneNumber;
 		public bool changeLanges = false;
+
+		[Header("Rearm Settings")]
+		// When true, a character entering while a throw is pending or running is ignored
+		// instead of taking over the throw.
+		public bool singleThrowAtATime = false;
+		// Seconds after a landing during which the trap ignores new characters. 0 rearms at once.
+		public float rearmDelay = 0;
+
+		bool throwPending = false;
+		float rearmTime = 0;
+
+		// True from the moment a character is accepted until its throw ends.
+		public bool IsBusy
+		{
+			get { return throwPending || startThrow; }
+		}
+
+		// True once rearmDelay has passed since the last landing.
+		public bool IsRearmed
+		{
+			get { return Time.time >= rearmTime; }
+		}
 
 
 
@@ -66,8 +91,15 @@
 
 			if (transform.position == endPos || incrementor > 1)
 			{
+				bool wasThrowing = startThrow;
 				startThrow = false;
 				incrementor = 0;
+
+				if (wasThrowing)
+				{
+					// The character has landed: start the rearm countdown.
+					rearmTime = Time.time + rearmDelay;
+				}
 
 				Vector3 sw = startPos;
 				startPos = transform.position;
@@ -93,7 +125,11 @@
 			if (fm == null) { return; }
 
 
+			if (singleThrowAtATime && IsBusy) { return; }
+			if (!IsRearmed) { return; }
+
 			_collider = collider;
+			throwPending = true;
 			Invoke("DoAnim", delayToMove);
 
 			fm.BeingMoved(beingMovedTimeout);
@@ -110,6 +146,7 @@
 
 		void DoAnim()
 		{
+			throwPending = false;
 			var collider = _collider;
 
 
@@ -132,6 +169,12 @@
 
 		void OnEnable()
 		{
+			// A pending DoAnim that was dropped while the object was inactive would otherwise
+			// leave the trap busy for good.
+			if (!IsInvoking("DoAnim"))
+			{
+				throwPending = false;
+			}
 
 		}
 
